A FRAPLaserPort attached to the FRAP laser port popup before the window is initialized is silently dropped, and the popup then shows a freshly created port. It should show the port the caller supplied, and create its own only when none was supplied.

`InitializeWindow` assigns the view model and then always calls `this.Attach(new FRAPLaserPort())`. `Attach` only acts on a matching device when `this.ViewModel != null`, and its comment says outright that a matching device with no view model yet is neither connected nor stored. A caller that attaches a port before initialization therefore gets no error and no effect. The popup takes its `Name` from the component id of a device the caller never chose.

Attaching early is a reasonable order, so I want `Attach` to remember the device and `InitializeWindow` to use it. Throwing on an early call would expose the mistake, but it would break callers that do this today and still would not show their port. Building the view model inside `Attach` would move setup out of `InitializeWindow` and duplicate its sequence. A private `pendingDevice` field is enough. `InitializeWindow` passes the remembered device back through `Attach` once the view model exists, so it takes the same branch that the new port takes now.

Suppose a caller attaches `portA` and the window is then initialized. Under the present lines `portA` is ignored, a new `FRAPLaserPort` is attached, and `Name` comes from that new port's id. Under the new lines `portA` is kept, attached after the view model assignment, and `Name` comes from `portA`'s id. With nothing attached beforehand, `pendingDevice` is null and a new `FRAPLaserPort` is attached as now.

If two ports are attached early, the later one wins, which matches the idea of attaching as replacement. I clear the field before attaching, so a second initialization does not reuse an old port. Null and other types still fail the `as` check and go to the exception as before. The comments that say an early device is ignored become false and need rewording. Tests should pin down the early port being shown, the fallback to a new port, and the last of two early ports winning.

@@ -1,6 +1,7 @@
 /*
  * Hosts the laser port control for a FRAPLaserPort in a device window. InitializeWindow builds and
- * connects the view model's sub view models, then attaches a new FRAPLaserPort. Only after that
+ * connects the view model's sub view models, then attaches the FRAPLaserPort that was passed to
+ * Attach beforehand, or a new one if there is none. Only after that
  * does it read the window name, headline, icon and mode flags from the view model. A configuration
  * change of the attached device rebuilds and reconnects the sub view models before the base
  * handler runs. A change in the microscope's initialization state does the same before the
@@ -23,6 +24,9 @@
     [Window("MTBFRAPLaserPort", false)]
     public class FRAPLaserPortPopup : DeviceElementWindow
     {
+        // Device passed to Attach before the view model exists. InitializeWindow attaches it.
+        private FRAPLaserPort pendingDevice;
+
         /// <summary>
         /// This method is called before the window is shown and everything has been attached to it.
         /// This method is not called before the first Show or ShowDialog. It is only called before the window is shown after other properties have been attached. All view model initialization must be done here.
@@ -40,9 +44,11 @@
             viewModel.ConnectSubDevices(DeviceManager.Instance);
             this.ViewModel = viewModel;
 
-            // Must follow the ViewModel assignment: with no view model, Attach ignores the device.
+            // Must follow the ViewModel assignment: with no view model, Attach only keeps the device.
             // The Name set below also reads the attached device's component id.
-            this.Attach(new FRAPLaserPort());
+            FRAPLaserPort device = this.pendingDevice ?? new FRAPLaserPort();
+            this.pendingDevice = null;
+            this.Attach(device);
 
             this.DataContext = this.ViewModel;
             this.Name = this.ViewModel.Device.ComponentId.Id;
@@ -71,11 +77,15 @@
         public override void Attach(object data)
         {
             // Anything but a FRAPLaserPort, null included, goes to the exception below. A matching
-            // device with no view model yet is neither connected nor stored.
+            // device with no view model yet is kept unconnected until InitializeWindow attaches it.
             FRAPLaserPort newDeviceComponent = data as FRAPLaserPort;
             if (newDeviceComponent != null)
             {
-                if (this.ViewModel != null)
+                if (this.ViewModel == null)
+                {
+                    this.pendingDevice = newDeviceComponent;
+                }
+                else
                 {
                     if (this.ViewModel.Device != null)
                     {
